When several documents are converted between note and temporary and one of them cannot be updated, the response only says that the operation as a whole did not succeed. The other documents are still converted, and no message is given, so the user cannot tell which ones were left behind and has to look up each number. On a failed note conversion, in either direction, the response message should say that the conversion failed and name the document numbers concerned, each listed once. Successful conversions and the overall true or false result should stay as they are.

Converting to or from Note works one document at a time: both branches loop over `request.Numbers` and await `UpdateDocumentAsync` for each. When the inner update returns with `Error` set, the only thing kept is `_updateFailed = true`. That single bit is all `Handle` has when it builds the response. The number was in hand at the moment of failure and is thrown away there.

The effect is awkward because the loop deliberately carries on. Take a Note to Temp request with numbers [5, 6, 7] where the update of 6 comes back with an error. Today 5 and 7 are converted, the success message is skipped, `Message` is never assigned by this handler, and `Data` is false. A caller sees false after a partly completed operation, with nothing to say that only 6 needs attention. Resending the whole list is not an obvious remedy either, since 5 and 7 have already been moved out of the state the request names.

Stopping at the first failure, or undoing the ones that went through, would be another way to make the outcome clear. I decide against both. The existing comment says a failure does not stop the remaining numbers, so continuing is intended, and changing it would alter which documents end up converted. What is missing is information, so I only want to carry more of it back to `Handle`.

The smallest honest way is to let the shared field hold the failed numbers instead of a flag. I could keep `_updateFailed` and add a list beside it, but then two pieces of state would have to be reset and set together, and the flag says nothing that an empty or non-empty list does not. So `_failedNumbers` replaces it, `Handle` clears it at the same point where the flag was reset, and both success checks become a test for zero entries. With that, `Data` is true in exactly the cases where it is true now.

The failure text belongs after the branches rather than inside each of them. Both note directions need the same sentence, and the Temp and Certain branches never record a failure, so one check just before `Data` is assigned covers everything. For [5, 6, 7] with 6 failing, `Message` becomes the translated failure sentence followed by a colon and 6, and `Data` is still false. If 5 and 7 both fail, the list reads 5, 7, in the order they were tried. With no failure the success message is set as before and the new check does nothing.

A request may repeat a number. If 6 appears twice and fails both times, it is recorded twice, and printing it twice would only confuse, so the message takes distinct values. I leave out the reason for each failure: the inner response probably carries a message of its own, but several full sentences joined together would be hard to read, and the number is what the user needs in order to open the document. An exception thrown by the inner update still propagates as it does today and never reaches the message.

The sentence goes through `_translate.GetValue` with Persian text, as the two existing note messages do. It still has to be checked how that lookup treats text it has no entry for; other languages probably need a new entry. The command itself keeps its shape, so the validator and the finalize handlers that send it are unaffected at compile time. What a caller can notice is that `Message` is now filled on a failed note conversion, so any client that treats every non-empty message as success should look at `Data` first.

A test should send [5, 6, 7] from Note to Temp with a mediator that fails only 6, then assert that all three updates are sent, `Data` is false, and the message ends with 6 and mentions neither 5 nor 7. The same case is worth repeating from Temp to Note, along with a repeated failing number that must be listed once. A second call on the same handler instance with no failures should return true and the success message, which pins down the clearing of the list.

@@ -2,8 +2,8 @@
  * Switches accounting documents between the temporary, definitive and note states, in the Temp,
  * Certain and Note pairs handled below. Temp and Certain are swapped for all numbers in one
  * repository call. Moving to or from Note instead reloads each document through GetDocumentQuery
- * and resends its header and items as an UpdateDocumentCommand. The handler field _updateFailed
- * carries the result of each per-document update back to Handle, which turns it into the response.
+ * and resends its header and items as an UpdateDocumentCommand. The handler field _failedNumbers
+ * carries the numbers whose update failed back to Handle, which turns them into the response.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -40,9 +40,10 @@
     private readonly IMediator _mediator;
     /// <summary>
     /// Shared between Handle and UpdateDocumentAsync; Handle resets it on every call so a failure
-    /// from an earlier request does not leak into this one.
+    /// from an earlier request does not leak into this one. Holds the numbers whose update came
+    /// back with an error, in the order they were tried.
     /// </summary>
-    private bool _updateFailed;
+    private readonly List<long> _failedNumbers = [];
     public ChangeDocumentStateCommandHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, ITokenHelper tokenHelper, IMediator mediator)
     {
         _unitOfWorkContext = unitOfWorkContext;
@@ -56,10 +57,10 @@
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
         BaseCommandResponse<bool> response = new();
-        _updateFailed = false;
+        _failedNumbers.Clear();
 
         // Only the four FromState/ToState pairs below do any work. Any other pair leaves Message
-        // unassigned here and Data true, because the flag stays false.
+        // unassigned here and Data true, because no failure is recorded.
         if (request.FromState is DocumentState.Temp && request.ToState is DocumentState.Certain)
         {
             await unitOfWork.DocumentRepository.UpdateCertainStateAsync(true, request.Numbers);
@@ -74,13 +75,13 @@
 
         if (request.FromState is DocumentState.Note && request.ToState is DocumentState.Temp)
         {
-            // Numbers [5, 6, 7] where 6 fails: 5 and 7 are still updated, no success message is
-            // set, and Data ends false.
+            // Numbers [5, 6, 7] where 6 fails: 5 and 7 are still updated, Message names 6 instead
+            // of reporting success, and Data ends false.
             foreach (long number in request.Numbers)
             {
                 await UpdateDocumentAsync(number, true);
             }
-            if (!_updateFailed)
+            if (_failedNumbers.Count == 0)
                 response.Message = _translate.GetValue("عملیات تبدیل سند یادداشت به موقت با موفقیت انجام شد");
         }
 
@@ -90,14 +91,26 @@
             {
                 await UpdateDocumentAsync(number, false);
             }
-            if (!_updateFailed)
+            if (_failedNumbers.Count == 0)
                 response.Message = _translate.GetValue("عملیات تبدیل سند موقت به یادداشت با موفقیت انجام شد");
         }
 
-        // One failed document anywhere makes the whole response false; the bulk Temp/Certain
-        // branches never set the flag.
-        response.Data = !_updateFailed;
+        // One failed document anywhere makes the whole response false and puts the failed numbers
+        // in Message; the bulk Temp/Certain branches never record a failure.
+        if (_failedNumbers.Count > 0)
+            response.Message = BuildFailureMessage();
+
+        response.Data = _failedNumbers.Count == 0;
         return response;
+    }
+
+    /// <summary>
+    /// Names the documents that were not converted; a number that failed twice is listed once.
+    /// </summary>
+    private string BuildFailureMessage()
+    {
+        string text = _translate.GetValue("تبدیل وضعیت این اسناد انجام نشد");
+        return $"{text}: {string.Join(", ", _failedNumbers.Distinct())}";
     }
 
     private async Task UpdateDocumentAsync(long number, bool isNote)
@@ -152,8 +165,8 @@
         };
         // A failed update is recorded, but it does not stop the remaining numbers.
         var updateResponse = await _mediator.Send(command);
-        // The flag is only ever set to true here and is never cleared inside the loop.
+        // The number is kept so that Handle can name it; the list is never cleared inside the loop.
         if (updateResponse.Error)
-            _updateFailed = true;
+            _failedNumbers.Add(number);
     }
 }
